The level cycle moves the path on every time the result is hidden, whether or not a level has finished since the last time. The success flag from the last finish is never cleared. If the result-hidden notice arrives twice, or arrives with no finish before it, a won level is skipped past, or a level is advanced or repeated on an old outcome. Each finish should move the path on at most once, and a result with no finish behind it should be ignored. A restarted game or a disabled controller should not carry an outstanding result forward.

Today the controller splits one decision across two events. `ProcessLevelFinished` only stores `success` in `lastSuccess`. `ProcessResultHidden` later reads that field, records `Level`, and calls `pathController.StartNextLevel(lastSuccess)`. If the level rose, it raises `OnLevelUpdated`, and in every case it calls `levelPrepareController.PrepareLevel()`. Nothing links a given hide to a given finish. `lastSuccess` is never reset, and `ProcessResultHidden` has no way to tell whether a finish happened since it last ran.

That gap matters because the hide handler is the only thing that moves the path. Take a won level at zero-based `Level` 3. The finish stores true, and the first hide calls `StartNextLevel(true)`, so `Level` becomes 4, `OnLevelUpdated(4)` fires and level 4 is prepared. If the hide notice fires a second time, for example from a repeated dismissal, the same true is read again. The path moves to 5 and listeners hear 5, so level 4 is never raced. Level displays and the time scale both react to `OnLevelUpdated`, so they would jump too. After a loss the same repeat re-runs `StartNextLevel(false)` and prepares the level again. Less visible, but still a second preparation nobody asked for.

The fix I want is a plain pending marker next to `lastSuccess`. A finish sets it, and the hide handler consumes it. When the hide handler finds nothing pending, it returns before touching the path, the event or the preparation. I considered making `lastSuccess` a nullable bool so one field carries both facts. The existing field already has a summary that explains its lifetime, though, and a separate `hasPendingResult` with its own summary reads more clearly in this file's style. It also leaves `lastSuccess` meaning exactly what it means now.

Inside `ProcessResultHidden` I copy the outcome into a local, clear the marker and reset `lastSuccess` before calling `StartNextLevel`. Clearing first matters if anything reached from `StartNextLevel`, `OnLevelUpdated` or `PrepareLevel` triggers another hide synchronously. That nested call now finds nothing pending instead of advancing a second time. The comparison `Level > previousLevel` and the order of advance, notify and prepare stay as they are. A correct finish-then-hide sequence behaves exactly as before.

`ProcessLevelFinished` keeps its current meaning: the most recent finish before the hide decides the outcome, as it does now. The only addition is that it marks the result pending. I deliberately do not start filtering on the `level` argument. `Level` is zero-based, and I have not checked that the finish controller reports the same numbering. A mismatch there would silently drop every result and stall the game. I also do not switch to "first finish wins", because that would change which outcome counts when two finishes arrive, and nothing here asks for that.

Two more places need the marker cleared. `ProcessGameStarted` prepares the first level on the assumption that the path already holds its start line. A pending result left over from an interrupted run would make the next hide advance a level the new game never finished. `OnDisable` unsubscribes from both finish events. If a result is pending when the component goes away, the matching hide is never heard. After re-enabling, a stray hide would then act on that old finish. Clearing in both spots keeps the marker tied to a finish and hide pair that this component actually observed.

On edge cases: a hide with no finish since start-up now does nothing. Today it would call `StartNextLevel(false)` with the default field value and prepare again. A finish followed by a game start followed by a hide also does nothing, because the start cleared the marker. Two finishes then one hide act once, on the second outcome, as today. Callers that read `Level` or listen to `OnLevelUpdated` see no change in a normal race. They only stop receiving the spurious extra updates.

A test should pin down a few cases. Finish(3, true) then two hides advances the path exactly once and raises `OnLevelUpdated` once, with 4. Finish with false then two hides calls `StartNextLevel` and `PrepareLevel` once each. A hide before any finish calls neither. A finish, then a game start, then a hide leaves the path untouched. A finish, then disable and enable, then a hide does the same.

Nothing outside this class needs to change. The public `Level` property and the `OnLevelUpdated` field keep their shape, so the time-scale, color and level-display code compile and behave as before. The new field and its resets are private. The existing summary on `lastSuccess` stays true, since it is still kept from the finish until the result is hidden.

@@ -26,6 +26,11 @@
         private bool lastSuccess;
 
         /// <summary>
+        /// Set by a finish and cleared once its result is acted on, so each finish moves the path at most once.
+        /// </summary>
+        private bool hasPendingResult;
+
+        /// <summary>
         /// Zero-based, read from the path's level, which the save holds between runs.
         /// </summary>
         public int Level => pathLevelController.Level;
@@ -39,6 +44,9 @@
 
         private void OnDisable()
         {
+            // Finishes and hides go unheard while disabled, so an outstanding result cannot be trusted later.
+            hasPendingResult = false;
+
             if (gameplayController != null)
             {
                 gameplayController.OnGameStarted -= ProcessGameStarted;
@@ -53,6 +61,9 @@
 
         private void ProcessGameStarted()
         {
+            // A new game begins with no result outstanding from an earlier run.
+            hasPendingResult = false;
+
             // The path already holds the first level's start line, so the level is only prepared.
             levelPrepareController.PrepareLevel();
         }
@@ -60,12 +71,25 @@
         private void ProcessLevelFinished(int level, bool success)
         {
             lastSuccess = success;
+            hasPendingResult = true;
         }
 
         private void ProcessResultHidden()
         {
+            // Without a finish since the last result there is nothing to act on; moving the path
+            // here would skip a level or repeat one on the strength of an old outcome.
+            if (!hasPendingResult)
+            {
+                return;
+            }
+
+            // Consumed before the path moves, so a hide raised again from here cannot advance twice.
+            var success = lastSuccess;
+            hasPendingResult = false;
+            lastSuccess = false;
+
             var previousLevel = Level;
-            pathController.StartNextLevel(lastSuccess);
+            pathController.StartNextLevel(success);
 
             // A lost level is raced again, so listeners hear only of a level that rose.
             if (Level > previousLevel && OnLevelUpdated != null)
